On a service order line, status and card transaction can only be assigned one after the other, and every assignment that changes something invalidates the line and its parent at once. Code that moves a line to a new status together with its transaction therefore notifies the parent twice. On the first notification the line holds the new value of one and the old value of the other. Let callers change both as one step, with a single invalidation once both values are in place and none when nothing differs. Assigning either property alone must keep working as it does now.

The two editable pieces of service state, Status and Transaction, each have a setter of the same shape: compare with the current value, return if equal, otherwise store the value and call Invalidate. Taken singly this is right. The trouble appears when both values belong to one logical change, because the builder has no way to be told so.

In payment processing the pair does travel together. The processor stores a created transaction on the line and moves the status to Processed or NeedApprove depending on whether that transaction was accepted, and it also clears the transaction by assigning null. So a caller that wants to move both values is a natural one for this builder, and today it has to pick an order for the two assignments.

Take a line with status New and no transaction that should become Processed with transaction T. Under the present setters, assigning Status stores Processed and invalidates while the transaction is still null. Assigning Transaction then stores T and invalidates again. That is two notifications up the chain, and during the first the line says Processed with nothing attached. Swapping the order only swaps the inconsistency: New with T attached. Anything above that rebuilds or reads the line in response to the first call would pick up that half-made pair.

I want one public method taking both values, SetStatusAndTransaction. It returns early when neither differs, stores both, and only then calls Invalidate. For the same example it gives one invalidation, and by the time it happens the line is already Processed with T. If the line is already Processed with T and the same pair is passed, nothing is stored and nothing is invalidated, so a cached item survives just as it does when a property is re-assigned its current value.

The other shape I considered is a general begin/end update scope that holds back invalidation until it closes. It would cover more properties, but it has to answer what happens if someone asks for the built item while the scope is open, and a forgotten end would leave a stale cache. Only two values are in play here, so a method that takes both has no intermediate state to define and nothing to forget.

With the method in place, the setters should go through it rather than keep their own copies of the comparison. Status passes its value with the current transaction, and Transaction passes the current status with its value. The half that is not being changed compares equal to itself, so each property still invalidates exactly when its own value differs. The rule for what counts as a change then lives in one place, and I can state on the fields that, constructors aside, only this method assigns them.

One detail needs care. The Transaction setter uses ==, and when that says equal it keeps the instance it already holds. If CardTransaction defines its own equality, two distinct objects could compare equal, and a combined change that also moves the status must not quietly swap the instance when the property would not. So I work out whether the transaction changed first, and assign it only in that case. For status there is no such distinction worth guarding, since storing an equal value changes nothing.

Null stays a legal transaction, because clearing it is ordinary use. I mark the parameter with CanBeNull, the attribute two of the constructor parameters already carry. Moving from Processed with T to New with null is then one step too. What the method does not do is notice changes made inside a transaction object, such as its Accepted flag being set: the comparison is between the held and the given transaction, exactly as in the setter, and I say so in the remarks so that nobody expects more.

I leave the builder interface alone. Adding a member there would oblige any other implementation to follow, and the payment code already works with the concrete ServiceOrderItemBuilder, so a method on the class is reachable where it matters. Existing callers that assign the properties separately compile and behave as before; they can move to the combined form when it suits them. The header comment, which says that status and transaction stay editable, should also mention the paired form.

A test should use a parent that counts Invalidate calls and records the line's status and transaction on each one. Changing both from New and null should yield one call that sees both new values. Passing the current pair should yield none, and the built item should be the same instance before and after. Changing only one half through the method should yield one call and leave the other half as it was. The two properties deserve the same check singly: one call for a different value, none for an equal one.

@@ -4,7 +4,8 @@
  * call to Invalidate, drops the cache and passes the invalidation up to Parent. ToServiceOrderItem
  * and ToProductOrderItem rebuild the item on demand and return the same instance until the next
  * change. The payment system and data are fixed at construction, while status and card transaction
- * stay editable.
+ * stay editable, either one at a time or as a pair. A pair change stores both values first and then
+ * invalidates once, so Parent is never notified of a half-made change.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -27,7 +28,13 @@
 
         private readonly IPaymentSystem paymentSystem;
         private readonly IServiceOrderItemData data;
+        /// <summary>
+        /// Outside the constructors, assigned only by SetStatusAndTransaction.
+        /// </summary>
         private ServiceOrderItemState status;
+        /// <summary>
+        /// Outside the constructors, assigned only by SetStatusAndTransaction.
+        /// </summary>
         private CardTransaction transaction;
         /// <summary>
         /// Cached build result; null means the next ToServiceOrderItem call constructs a new item.
@@ -58,13 +65,9 @@
         public ServiceOrderItemState Status {
             get { return status; }
             set {
-                // An equal value returns early, so re-assigning the current status keeps the
-                // cached item and does not invalidate the parent chain.
-                if (status == value) {
-                    return;
-                }
-                status = value;
-                Invalidate();
+                // Re-assigning the current status changes nothing, so it keeps the cached item and
+                // does not invalidate the parent chain.
+                SetStatusAndTransaction(value, transaction);
             }
         }
 
@@ -76,11 +79,7 @@
             set {
                 // Only a value that is not == to the current transaction clears the cache and
                 // notifies Parent.
-                if (transaction == value) {
-                    return;
-                }
-                transaction = value;
-                Invalidate();
+                SetStatusAndTransaction(status, value);
             }
         }
 
@@ -140,6 +139,31 @@
         #endregion
 
         /// <summary>
+        /// Changes the status and the card transaction in one step with at most one invalidation.
+        /// </summary>
+        /// <remarks>
+        /// Nothing happens when both values equal the current ones. Changes made inside the
+        /// transaction object itself are not tracked, just as with the Transaction property.
+        /// </remarks>
+        /// <param name="newStatus">Состояние.</param>
+        /// <param name="newTransaction">Транзакция карты.</param>
+        public void SetStatusAndTransaction(ServiceOrderItemState newStatus, [CanBeNull] CardTransaction newTransaction) {
+            var transactionChanged = !(transaction == newTransaction);
+            if (status == newStatus && !transactionChanged) {
+                return;
+            }
+
+            // Both fields are up to date before Invalidate runs, so Parent never sees the new
+            // status next to the old transaction or the other way round.
+            status = newStatus;
+            // A transaction that is == to the current one does not replace the held instance.
+            if (transactionChanged) {
+                transaction = newTransaction;
+            }
+            Invalidate();
+        }
+
+        /// <summary>
         /// Инвалидировать данные.
         /// </summary>
         public override void Invalidate() {
